In the inspector, the bone name of a skill effect (`_bonePt`) is free text, although the class already holds the bone list. A typo goes unnoticed until the effect is played. Designers should pick from the listed bones, and saved names outside the list should be flagged but kept.

`Game_RoleSkill_PlayFx` takes a static `_boneList` from `Const._boneList`, but nothing connects it to `_bonePt`, which is a plain public string and so shows up as an open text box. That is the cause: the list of valid names sits two lines above the field and has no influence on it. The value matters at run time, because the foible skill event hands `_bonePt` straight to `getBonePos` to place its looping effect. A misspelt name therefore probably ends up as an effect in the wrong spot, far from the place where the mistake was made.

Odin is the natural tool, since it can feed a dropdown from a member of the same class. The dropdown alone is not enough, though: it helps with new choices, but a wrong name already saved in an asset would still raise no complaint. So I pair it with a validation that compares the stored string with the list. Correcting or clearing unknown names automatically would be worse, because it would silently rewrite saved data, and a name missing from the list may still be a real bone on some model.

Suppose the list contains `head`. Today `head` and `haed` are both accepted without a word. With the check, `head` passes and `haed` shows an error message in the inspector while the string stays as it is. The comparison is exact, so `Head` is flagged too. An empty name passes, because a new entry has no bone chosen yet and should not start out red. List entries may be bare strings or Odin dropdown items carrying a separate label, so the check unwraps the item's value before comparing; otherwise every labelled entry would look unknown.

The field keeps its name, type and serialized form, so code reading `_bonePt` gets the same string as before. The file's opening comment says only two types contain logic, which stops being true and needs to mention this check. A test should pin down four cases: a listed name, an unlisted name, an empty name, and a labelled entry matched by its value.

@@ -4,7 +4,8 @@
  * placement record for a skill dummy. They also cover random ranges for a four-component hit
  * power, an effect-on-bone entry, property modifier entries, and the checks a skill runs before
  * use. Most types only hold fields that are edited in the inspector and read elsewhere. Only
- * Game_RoleSkillCheckVal and Game_RoleSkill_HitPower contain logic.
+ * Game_RoleSkillCheckVal, Game_RoleSkill_HitPower and the inspector check of the bone name in
+ * Game_RoleSkill_PlayFx contain logic.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,30 @@
         /// </summary>
         static IEnumerable _boneList = Const._boneList;
         public RefGameObject _fxPfb;
+        [ValueDropdown("_boneList")]
+        [ValidateInput("isKnownBone", "This bone name is not in the bone list.")]
         public string _bonePt;
+
+        /// <summary>
+        /// Inspector check for _bonePt. An empty name passes, since no bone is chosen yet. List
+        /// entries can be plain names or dropdown items that carry the name as their value.
+        /// </summary>
+        static bool isKnownBone(string bonePt)
+        {
+            if (string.IsNullOrEmpty(bonePt))
+            {
+                return true;
+            }
+            foreach (object entry in _boneList)
+            {
+                IValueDropdownItem item = entry as IValueDropdownItem;
+                if (bonePt.Equals(item != null ? item.GetValue() : entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable]
